The Security node under a SmartBox server lists its objects in UID order, which tells an administrator nothing, and always lists every one. On a server with many objects, finding one by name means reading the whole list.

Code that builds the node should be able to ask for the objects in display name order, to ask for only those whose display name contains a given text regardless of case, or both. System actions stays the first child. Nodes built as today, from a name and XData, must keep listing everything in UID order.

The node first adds the system actions child and then one SmartBoxActionItem for each object the manager reports. Before the children are made, the objects are copied into a SortedList keyed by UID, and the loop walks that list. The order on screen is therefore the order of the UIDs, while the text shown for each child is sboName, the display name. The two have no relation to each other, so to a reader the list looks unsorted.

There is also no way to ask for less than everything. The loop takes each entry of sortedObjects and adds a child for it without any condition. Code that builds this node passes a name and an XData dictionary, and nothing it can put in there today influences which objects appear or in what order.

A small example shows it. Suppose the manager returns UID a1 with the name Orders, b2 with Customers and c3 with Back Orders. The present loop yields Orders, Customers, Back Orders, because a1, b2, c3 is the key order. Someone looking for Back Orders has to read down to the last entry, and with hundreds of objects that becomes a real nuisance.

With display name order requested, the same three objects come out as Back Orders, Customers, Orders. With the filter text "order" and no change of order, the result is Orders, Back Orders, since Customers does not contain the text and UID order still applies. With both, it is Back Orders, Orders. With neither, it is exactly today's sequence.

The simplest alternative is to switch the sort to display name for everyone. I decide against it because it changes the tree for every existing caller, and SmartBoxRootItem and SmartBoxServerItem both build this node from a name and a dictionary. An option leaves them alone and lets each of them move over when someone wants that. The two-argument constructor therefore stays as it is, and a second one takes the order and the filter text.

The next question is where the options live between construction and listing. Plain properties on the object would be the obvious home, but the node belongs to a web management tree, and such an item is probably rebuilt from its name and XData when it is expanded or refreshed. Properties would then be lost without any sign. XData is already how this node carries its settings, so I store the options there as two optional entries. Whether the tree hands back unknown XData entries untouched still has to be checked against the code that does the rebuilding.

Storing them in XData brings a trap. SmartBoxServerItem passes its own XData straight to this node, so writing into the dictionary received would leave the listing options on the server item as well. The new constructor therefore makes a copy, with the same key comparer, and writes only to that. The caller's dictionary is never touched.

The copy may already carry options, for example when one Security node's XData is the starting point for another. For that reason the order is always written, and an absent or blank filter removes any entry that is there instead of leaving an old one in force. The filter text is trimmed before it is stored, so a stray space at either end does not make every object vanish.

When reading, an absent order entry means UID order. An unrecognised value means the same, because the code only asks whether the entry equals the DisplayName member's name. Falling back to the established order seems kinder than breaking the tree over a presentation setting. Callers who use the constructor pass an enum value, so a misspelling can only come from XData written by hand.

I keep the SortedList step and work from its result. It already gives the default order, and a node without options then passes through a filter that accepts everything and skips the second sort, so the default sequence cannot shift. The second sort needs care on one point: List.Sort is not stable, and two objects may share a display name. The comparison falls back to the UID when the names compare equal, which keeps the order the same from one refresh to the next.

Name comparison uses the current culture and ignores case, for sorting and for matching alike, because both serve a person reading a list. An object whose display name is null is kept when there is no filter, as today, and never matches a filter. string.Compare accepts null and places it first, so sorting needs no special case.

Filtering happens after GetObjects returns. It is called without arguments here, and I have no ground to assume that the manager can narrow the result itself. The option therefore shortens what the user reads and the number of children created, not the work done to fetch the objects. That is enough for the purpose, and the comments make no larger claim.

The children need a decision too. Each action item gets a dictionary built afresh, with the server values under the names it reads, so the listing options do not reach it unless I add them, and I do not, because they mean nothing for a single object. The system actions node is different: it is handed XData as a whole and so receives the two extra entries when a caller uses options. It probably looks up only the keys it knows, though that is worth confirming. A filter that matches nothing leaves that node as the only child, which is a fair answer to the question asked.

A test should pin the default first: a node built from a name and XData lists every object in UID order. Then it should cover display name order with two equal names, where the lower UID comes first, a filter in different case, a blank filter, and a filter that matches nothing. It should also check that the dictionary given to the new constructor has the same entries afterwards. Since the listing needs an open connection, the selection step is the part to exercise closely, and the whole node is better checked against a real server.

@@ -1,6 +1,8 @@
 /*
  * Security node under a SmartBox server. Its children are a system actions node followed by one
- * SmartBoxActionItem per object that SmartBoxManager reports, ordered by key. XData must carry
+ * SmartBoxActionItem per object that SmartBoxManager reports, ordered by key. A node built with
+ * listing options can order the objects by display name instead, and can keep only those whose
+ * display name contains a given text. XData must carry
  * ServerName, ServerPort, ConnString and Domain, as SmartBoxRootItem and GetListofServers build
  * them. Before listing objects, it opens the manager's connection with credentials taken either
  * from the Forms profile or from the request's Windows identity, which is impersonated only while
@@ -21,12 +23,31 @@
 {
     public class SmartBoxSecurityItem : ManagementItem
     {
+        // The order in which the object nodes are listed. The member names are stored in XData.
+        public enum ObjectOrder
+        {
+            Uid,
+            DisplayName
+        }
+
+        // Optional XData entries that hold the listing options. Without them every object is
+        // listed, in UID order.
+        private const string ObjectOrderKey = "ObjectOrder";
+        private const string ObjectNameFilterKey = "ObjectNameFilter";
+
         public SmartBoxSecurityItem(String name, Dictionary<String, String> xdata)
             : base(name, xdata)
         {
             Name = name;
             XData = xdata;
             PluginName = "SmartBox";
+        }
+
+        // Builds the node with listing options. A nameFilter that is null or blank lists every
+        // object; otherwise only objects whose display name contains it, in any case, are listed.
+        public SmartBoxSecurityItem(String name, Dictionary<String, String> xdata, ObjectOrder order, String nameFilter)
+            : this(name, AddListingOptions(xdata, order, nameFilter))
+        {
         }
 
         public override void InitializeItem()
@@ -41,8 +62,9 @@
 
         public override void QueryItem()
         {
-            // The system actions node comes first and receives the full server XData; the object
-            // nodes follow it.
+            // The system actions node comes first and receives the full XData of this node, with
+            // any listing options in it. The object nodes follow it, and only they are filtered
+            // and ordered by those options.
             Items.Add(new SmartBoxSysActionItem(Resources.node_SysActions, XData));
             GetSmartBoxItems();
         }
@@ -139,8 +161,9 @@
             }
 
             Dictionary<string, string> objects = smgr.GetObjects();
-            // Copying into a SortedList orders the children by key, which is the UID, not the
-            // display name. Add cannot hit a duplicate, since the keys come from a Dictionary.
+            // Copying into a SortedList orders the objects by key, which is the UID. This is the
+            // default order, and SelectObjects starts from it. Add cannot hit a duplicate, since
+            // the keys come from a Dictionary.
             SortedList<string, string> sortedObjects = new SortedList<string, string>();
             foreach (KeyValuePair<string, string> obj in objects)
             {
@@ -148,13 +171,14 @@
             }
 
 
-            foreach (KeyValuePair<string, string> sbo in sortedObjects)
+            foreach (KeyValuePair<string, string> sbo in SelectObjects(sortedObjects))
             {
                 string sboUID = sbo.Key;
                 string sboName = sbo.Value;
                 Dictionary<string, string> tempDic = new Dictionary<string, string>();
                 // ServerName and ServerPort are stored under HostServerName and HostServerPort,
-                // the key names SmartBoxActionItem.InitializeItem reads.
+                // the key names SmartBoxActionItem.InitializeItem reads. The listing options are
+                // not passed on, because they only concern this node.
                 tempDic.Add("HostServerName", XData["ServerName"]);
                 tempDic.Add("HostServerPort", XData["ServerPort"]);
                 tempDic.Add("ConnString", XData["ConnString"]);
@@ -166,6 +190,69 @@
             }
         }
 
+        private static Dictionary<String, String> AddListingOptions(Dictionary<String, String> xdata, ObjectOrder order, String nameFilter)
+        {
+            // Work on a copy, because the caller may use the same dictionary for other nodes.
+            Dictionary<String, String> result = new Dictionary<String, String>(xdata, xdata.Comparer);
+            result[ObjectOrderKey] = order.ToString();
+
+            if (nameFilter == null || nameFilter.Trim().Length == 0)
+            {
+                // The copied XData may already hold a filter, which must not stay in force.
+                result.Remove(ObjectNameFilterKey);
+            }
+            else
+            {
+                result[ObjectNameFilterKey] = nameFilter.Trim();
+            }
+
+            return result;
+        }
+
+        private List<KeyValuePair<string, string>> SelectObjects(SortedList<string, string> objectsByUid)
+        {
+            string nameFilter = GetListingOption(ObjectNameFilterKey);
+            List<KeyValuePair<string, string>> selected = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> obj in objectsByUid)
+            {
+                if (MatchesNameFilter(obj.Value, nameFilter))
+                {
+                    selected.Add(obj);
+                }
+            }
+
+            // Any other value, or a missing entry (null), keeps the UID order.
+            if (GetListingOption(ObjectOrderKey) == ObjectOrder.DisplayName.ToString())
+            {
+                selected.Sort(CompareByDisplayName);
+            }
+
+            return selected;
+        }
+
+        private string GetListingOption(string key)
+        {
+            string value;
+            return XData.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static bool MatchesNameFilter(string displayName, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+            return displayName != null
+                && displayName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static int CompareByDisplayName(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            int result = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so objects with equal names are ordered by UID.
+            return result != 0 ? result : string.Compare(x.Key, y.Key);
+        }
+
         private static WindowsImpersonationContext Impersonate()
         {
             return ((WindowsIdentity)HttpContext.Current.User.Identity).Impersonate();
